The dialog-centring helper fails badly when it is used at the wrong time. Given no owner or an owner without a window handle, it throws a bare runtime error that never says the helper was the cause. Once the owner has been closed it could still try to queue more searches on a dead form. It could also move a window that has already gone away. Misuse should produce clear errors, and a vanished owner or dialog should be met quietly.

The constructor stores the owner and at once calls owner.BeginInvoke to queue findDialog. A null owner therefore fails with a NullReferenceException from inside the constructor. An owner whose handle has not been created yet fails with the generic WinForms InvalidOperationException about Invoke or BeginInvoke. Neither message tells the caller that this helper was created too early or with the wrong argument. I want an ArgumentNullException naming the parameter, and an InvalidOperationException of the same type as today but with a message that says what the helper needs. Keeping the exception type means any caller that already catches InvalidOperationException still works. Only the text changes.

findDialog can run up to 10 times from the owner's message queue, and each attempt but the last that finds nothing calls mOwner.BeginInvoke again. If the owner has been closed by the time an attempt runs, there is no form left to centre over, and BeginInvoke on a control without a handle throws inside the message loop, far from the code that created the helper. findDialog only checks mTries < 0 at the top. I will widen that check to stop when mOwner.IsDisposed or !mOwner.IsHandleCreated. In that case I also set mTries to -1, so the object ends in the same state Dispose leaves it in. Everything happens on the owner's UI thread, and the enumeration callback only moves a window, so nothing can dispose the owner between this check and the later BeginInvoke. One check at the top is enough, and the retry branch can stay as it is. The alternative, wrapping BeginInvoke in a try/catch, would hide other failures. Asking the form about its own state says exactly what is meant.

In checkWindow the result of GetWindowRect is ignored. If the window disappears between being listed and being measured, for example a dialog that closes at once, the call fails and dlgRect is not a real rectangle. MoveWindow would then run with a meaningless position and size. When GetWindowRect returns false I will return true, which lets the enumeration carry on with the other windows. If nothing else matches, EnumThreadWindows returns true and the existing retry logic queues another attempt, within the 10-try limit. A failed GetClassName already does the right thing: it leaves the buffer empty, the comparison with "#32770" fails and the window is skipped.

Take an owner at x 100 that is 800 wide and a dialog 300 wide. Both today and after the change, the dialog goes to x 350. For an owner created with new Form() and never shown, today's constructor throws the generic WinForms message. After the change it throws an InvalidOperationException whose message says the owner's handle must exist first. Passing null changes from a NullReferenceException to ArgumentNullException with ParamName "owner".

Tests should cover four cases. Null must give ArgumentNullException. An unshown form must give InvalidOperationException. Closing the owner before the queue is pumped must make later attempts return quietly without throwing. A normal modal message box must still be centred as before.

@@ -44,9 +44,16 @@
         }
         public CenterWinDialog(Form owner)
         {
+            if (owner == null)
+                throw new ArgumentNullException("owner");
             mOwner = owner;
             // BeginInvoke needs the owner's handle to exist. It only queues the call and returns
-            // at once.
+            // at once. Without a handle it would fail with a message that does not say which
+            // helper needed it, so the check is made here first.
+            if (!owner.IsHandleCreated)
+                throw new InvalidOperationException(
+                    "CenterWinDialog needs an owner form whose window handle has been created; " +
+                    "create it only after the owner has been shown.");
             owner.BeginInvoke(new MethodInvoker(findDialog));
         }
         private void findDialog()
@@ -54,6 +61,14 @@
             // Enumerate windows to find the message box
             if (mTries < 0)
                 return;
+            // The owner may have been closed while this attempt was queued. There is nothing
+            // left to centre over, and queuing again on a form without a handle would throw
+            // inside the message loop, so stop for good.
+            if (mOwner.IsDisposed || !mOwner.IsHandleCreated)
+            {
+                mTries = -1;
+                return;
+            }
             EnumThreadWndProc callback = new EnumThreadWndProc(checkWindow);
             // EnumThreadWindows returns true only when every callback returned true, which means
             // no dialog was found, so the search is queued again.
@@ -74,7 +89,12 @@
             // Got it, move the dialog's window
             Rectangle frmRect = new Rectangle(mOwner.Location, mOwner.Size);
             RECT dlgRect;
-            GetWindowRect(hWnd, out dlgRect);
+            if (!GetWindowRect(hWnd, out dlgRect))
+            {
+                // The window went away after it was listed, so its rectangle is meaningless.
+                // Do not move it; go on with the remaining windows instead.
+                return true;
+            }
             // The owner's outer bounds are used. For example, an owner at x 100 that is 800 wide
             // and a dialog 300 wide give x = 100 + (800 - 300) / 2 = 350. The dialog keeps its
             // size.
